Characters can only get a skin colour drawn from the continuous range between the configured minimum and maximum colours. When a designer wants a small set of specific, hand-picked skin tones, there is no way to say so: any range wide enough to cover them also produces every blend in between. Characters should be able to list a set of exact skin colours and have one of them chosen at random instead. Characters that list none should keep today's range-based colour, with the same results for the same world seed.

Today `SetupCharacter` always works out the skin colour the same way. It converts `skinColourMin` and `skinColourMax` to HSV. It then draws a hue, a saturation and a value from `generationRandom`, each within its own range and with wrap-around when min is above max. Finally it passes `Color.HSVToRGB(h, s, v)` to `objectLogic.ColourSkin(result, true)`. The only thing a designer controls is the pair of end points. That suits natural variation, but it cannot express a short list of distinct tones. Two tones that sit apart in hue, saturation and value produce a box of possible colours between them, and most of that box is neither tone.

What I want is an optional serialized `Color[]` palette next to the min/max pair. When it has entries, the skin colour is one of those entries, picked with a single `random.Next(length)`. When it is empty, the existing HSV path runs exactly as it does now. The empty case matters most. `generationRandom` is shared, and the comment above it warns that every draw shifts what later steps get. Any change in the number or order of draws on the default path would change which held item, hat and masks every existing character gets for a given seed.

The obvious way to add the branch is to wrap the whole HSV block in an if/else. That would re-indent about fifty lines that I am not otherwise touching. Another option is to pull the three near-identical min/max blocks into one helper, which is tempting, but that rewrites code whose behaviour I want to keep byte-for-byte. Instead I split the method where it already divides naturally. `SetupCharacter` keeps the shared `random`, decides the colour, applies it and then calls a new private `SetupEquipment` for the held item, hat and mask part. The HSV code stays where it is, untouched, inside a private `RandomSkinColourInRange(Random random)`, and it now returns `Color.HSVToRGB(h, s, v)` instead of applying it. Its `random` is now the parameter, and that parameter is the same shared generator.

The draw order on the default path stays the same. `RandomSkinColourInRange` still makes three `NextDouble` calls in hue, saturation, value order. `SetupEquipment` then runs the held item, hat, lower mask and upper mask steps in the order the original body had them, and each of those still reaches `generationRandom` through `ChooseObject`. `ColourSkin` is still called once, with the same arguments, before any equipment is created. So for a character with an empty palette, the same seed gives the same colour and the same items.

Here is an example on the range path. Take hMin 0.9, hMax 0.1 and a first `NextDouble` of 0.75. Both before and after the change, h = 0.9 + (0.1 + 1 − 0.9) × 0.75 = 1.05, which wraps to 0.05. Saturation and value follow with the next two draws, as before. On the palette path, a palette of three colours makes one call to `random.Next(3)`. If it returns 2, the skin gets the third colour exactly as authored, and no HSV draws happen. The first item step then sees the generator two draws earlier than it would on the range path. That is expected, and it only applies to characters that opt in.

There are a few edge cases. In the editor, Unity normally gives a serialized array field an empty array rather than null, so existing prefabs take the range path. I still check for null as well as length, because that is cheap and protects a component whose field was never serialized. A palette with one entry always gives that colour but still costs one draw. I keep that, because it makes the palette rule simple: one entry or many, always exactly one draw. Palette colours keep their own alpha, while the HSV path, as before, produces whatever `HSVToRGB` returns. The min/max fields stay in place and are ignored while the palette has entries, so switching back is just a matter of clearing the array.

Nothing outside the class needs to change. `SetupCharacter()` keeps its name, its public visibility and its empty parameter list, so world generation keeps calling it as it does. Code that fetches the `CharacterSetup` component from an enemy gets the same component type. Both new methods are private. The new field is private and serialized like its neighbours, so the only visible addition is a new array in the inspector.

The comments need small updates to stay true. The summary of `SetupCharacter` now says where the colour comes from. The note on the shared generator now says that a palette colour takes one draw and a range colour three, so anyone reading the warning about order also knows the count. `SetupEquipment` gets a short summary listing the parts it randomises, in the same wording style as the existing one.

For tests, I would check two things with a seeded generator. First, with an empty palette, the skin colour and the chosen items match what the current code produces for the same seed. That pins down the unchanged draw order. Second, with a palette of, say, three distinct colours, every generated character's skin colour is exactly one of them across many seeds. It would also be worth checking that a one-entry palette always yields that entry, whatever the min/max values are.

This change leaves `ChooseObject` alone, along with its weighting, its handling of an empty name and its prefab path building. The wrap-around arithmetic for saturation and value also stays as it is, even though wrapping those channels is debatable, because changing it would alter existing characters and is a separate question.

@@ -10,6 +10,9 @@
     private Color skinColourMin;
     [SerializeField]
     private Color skinColourMax;
+    // When this has entries, the skin colour is one of them and the min/max range above is not used.
+    [SerializeField]
+    private Color[] skinColourPalette;
 
     [SerializeField]
     private WorldGenerationInfoClasses.InfoShort[] HeldItemOptions;
@@ -27,13 +30,38 @@
     }
 
     /// <summary>
-    /// Colour, Held Item, Hat and Mask will be randomized based on options of this character
+    /// Colour, Held Item, Hat and Mask will be randomized based on options of this character.
+    /// The colour is picked from skinColourPalette when it has entries, otherwise from the min/max range.
     /// </summary>
     public void SetupCharacter()
     {
         // Every draw below advances this shared generator, so reordering the steps (colour, then
-        // held item, hat, lower mask, upper mask) changes what each later step gets.
+        // held item, hat, lower mask, upper mask) changes what each later step gets. A palette
+        // colour takes one draw, a range colour three (hue, saturation, value).
         Random random = WorldGeneration.instance.generationRandom;
+
+        UnityEngine.Color result;
+        if (skinColourPalette != null && skinColourPalette.Length > 0)
+        {
+            //Pick one of the fixed skin colours
+            result = skinColourPalette[random.Next(skinColourPalette.Length)];
+        }
+        else
+        {
+            result = RandomSkinColourInRange(random);
+        }
+
+        //Set the colour
+        objectLogic.ColourSkin(result, true);
+
+        SetupEquipment();
+    }
+
+    /// <summary>
+    /// Random skin colour between skinColourMin and skinColourMax, drawing hue, saturation and value in that order
+    /// </summary>
+    private Color RandomSkinColourInRange(Random random)
+    {
 
 
         //Approach to randomise hue based on the following link: https://stackoverflow.com/questions/20233041/generate-random-color-within-the-selected-range
@@ -89,11 +117,14 @@
             }
         }
 
-        //Set the colour
-        UnityEngine.Color result = Color.HSVToRGB(h, s, v);
-        objectLogic.ColourSkin(result, true);
-
-
+        return Color.HSVToRGB(h, s, v);
+    }
+
+    /// <summary>
+    /// Held Item, Hat and Mask will be randomized based on options of this character
+    /// </summary>
+    private void SetupEquipment()
+    {
         //Add held item
         if (HeldItemOptions.Length > 0)
         {
